Several menu tests walk through two or three separate behaviours in one run: player select, the records board, menu navigation and in-game joining. The first failed check hides everything after it, and the report only says that a long story broke somewhere. The in-game join test also registers a listener for added players and never takes it off. We want each behaviour to pass or fail on its own, from its own fresh game, with nothing left listening. Every present check stays, and obvious gaps between steps get checked too. Test names may change.

The tests I want to change each chain behaviours that have little to do with one another. The in-game join test is the clearest case: it spends a continue, cancels for a refund, joins again, spawns a fighter, loses the pad and takes the slot back with the keyboard. All of that sits under one name and one Game, and every stage starts from whatever state the previous one left behind.

The cost shows up when something breaks. An xUnit test stops at its first failed assertion, so a fault early in the chain silences the rest. Suppose cancelling the picker stopped giving the continue back. The present check expects (0, 6, false) and would get (0, 5, false), and the run would end there. Nothing would be learned about whether confirming still spawns a fighter or whether a lost pad can be reclaimed.

With the stories apart, that same fault fails only the test about spending and refunding. The spawn test and the reclaim test never cancel, so they still give their own verdict. A red name then points at one rule instead of at a sequence, which is the whole benefit I am after.

There is a second weakness in the same test. It passes a lambda straight to AddGlobalListener for PlayerAddedEvent and keeps no reference to it, so those lines have no way to take it off again. Whether a new Game clears global listeners is something I would have to check, but the test should not depend on it. I hold the delegate in a variable and remove it in a finally block, so it goes away even when an assertion throws.

I considered keeping the long tests and only adding comments or assertion messages. That would make the failing line easier to find, but it would still stop the run at the first fault. Turning the stages into a theory with a stage number would be worse, because the bodies differ and a switch inside a test is harder to read than three short tests. Separate facts fit the style already in use.

Splitting means each fact has to build its own starting point, and copying the setup would drown the gain. The stage entry, the three fighter prefabs and the player manager therefore move into one helper that returns the picker. The canvas with its two buttons becomes another helper, and attaching pads becomes a third. The pad helper steps ten frames, which is what both present setups do after attaching, one for the frame skips and one for the join delay.

The button helper needs a small change in how clicks are counted. The present test captures two local integers in lambdas, and those cannot be handed out of a helper through out parameters, since C# does not let a lambda capture one. A list of button names does the job. The present expectation (0, 1) becomes a list holding exactly "Bottom", which is just as strict: a click on the top button or a second click on the bottom one still fails it.

Player select splits into the race for the last slot and the way slots empty. The race keeps its three pads and its expected names, "pad 0" and "pad 2". The second test joins two pads one after the other and checks "pad 0" and "pad 1". It then has slot 0 leave and expects a count of 1 before the other pad is detached. Today only the final 0 is checked, so a leave that emptied both slots at once would pass unnoticed. With the new check in the middle, it would not.

For the records board I keep the page flip and the panel calls together, since both are about moving between the same two pages. What is missing is a backwards step from the last page while the leaderboards are locked. The present lines go from "2 / 2" to "1 / 2" with NextPanel, then back to "2 / 2" with PreviousPanel, and then tally a classic clear. I add one more PreviousPanel before any clear and expect "1 / 2", so skipping is pinned in both directions.

The unlock then gets its own test. It starts on a fresh board, steps back once to "2 / 2", tallies the clear and steps back again to "2 / 3". That is the same move from the same page as today, only without the earlier flips. The new backwards check and this one sit well side by side: from the last page, PreviousPanel lands on the first of two pages before the clear and on the second of three after it.

Menu navigation keeps its keyboard story as it is. The case of a pad listed after an unknown-layout device becomes a test of its own. It first presses down twice to bring the selection to the bottom button, as the present sequence does, and then lets the pad move it up. I assert the bottom selection before attaching anything, because otherwise the final check on the top button could pass without the pad having moved anything.

The in-game stories gain a few checks that follow from the present expectations. After the refund, a second join must again read (1, 5, true), which shows that cancelling leaves the slot usable. In the spawn test, the list of added players must be empty after the join press and hold only 0 after the confirm. The present list ends with a single 0 after two joins, so joining by itself evidently raises nothing.

The reclaim test remembers the spawned fighter and compares it after the space key is pressed. Without that, a spawn of a fresh fighter bound to the desktop device would satisfy the present check just as well as a real reclaim. The check on the device itself stays as it is. The one assumption I would confirm by running is that confirming works on the very first join, since today the confirm only ever follows an earlier cancel. The picker probably behaves the same either way.

The old long names go, because they no longer describe what each test covers, so anyone filtering on them has to use the new ones. No check is lost on the way: the click count changes form and the rest carry over with the same expected values, some from a shorter lead-in. The price is a few more booted games per run, which I accept for failures that say what broke.

@@ -54,15 +54,12 @@
 		}
 
 		[Fact]
-		public void PlayerSelectTwoPadsJoiningTheLastSlotAtOnceFillItOnceAndADetachedPadLeaves()
+		public void PlayerSelectTwoPadsJoiningTheLastSlotAtOnceFillItOnce()
 		{
 			using (var game = new Game())
 			{
 				BuildPlayerSelect();
-				var pads = new[] { new InControl.InputDevice("pad 0"), new InControl.InputDevice("pad 1"), new InControl.InputDevice("pad 2") };
-				foreach (var pad in pads) { InControl.InputManager.AttachDevice(pad); }
-				// The frame skips that follow a device change run out.
-				game.Step(10);
+				InControl.InputDevice[] pads = AttachPads(game, 3);
 				Press(game, pads[0], InControl.InputControlType.Action1);
 
 				// Pads 1 and 2 press join in the same frame; only one of them takes slot 1.
@@ -71,11 +68,27 @@
 				foreach (var pad in pads) { pad.GetControl(InControl.InputControlType.Action1).SetValue(0f); }
 				game.Step(1);
 				Assert.Equal(new[] { "pad 0", "pad 2" }, PlayerManager.Players.ConvertAll(p => p.inputDevice.Name));
-
-				// Slot 0 leaves, then the pad in slot 1 is unplugged: nobody stays joined.
+			}
+		}
+
+		[Fact]
+		public void PlayerSelectLeavingAndADetachedPadEachFreeOnlyTheirOwnSlot()
+		{
+			using (var game = new Game())
+			{
+				BuildPlayerSelect();
+				InControl.InputDevice[] pads = AttachPads(game, 2);
+				Press(game, pads[0], InControl.InputControlType.Action1);
+				Press(game, pads[1], InControl.InputControlType.Action1);
+				Assert.Equal(new[] { "pad 0", "pad 1" }, PlayerManager.Players.ConvertAll(p => p.inputDevice.Name));
+
+				// Slot 0 leaves and the other player stays.
 				game.Step(30);
 				Press(game, pads[0], InControl.InputControlType.Action2);
-				InControl.InputManager.DetachDevice(pads[2]);
+				Assert.Equal(1, PlayerManager.LocalPlayerCount);
+
+				// The pad in slot 1 is unplugged: nobody stays joined.
+				InControl.InputManager.DetachDevice(pads[1]);
 				game.Step(2);
 				Assert.Equal(0, PlayerManager.LocalPlayerCount);
 			}
@@ -109,7 +122,7 @@
 		}
 
 		[Fact]
-		public void RecordsBoardPagesSkipTheClassicPlusPageUntilAClassicClear()
+		public void RecordsBoardPagesSkipTheLockedLeaderboardsBothWays()
 		{
 			using (var game = new Game())
 			{
@@ -124,6 +137,23 @@
 				Assert.Equal("2 / 2", pageText.text);
 				board.NextPanel();
 				Assert.Equal("1 / 2", pageText.text);
+				board.PreviousPanel();
+				Assert.Equal("2 / 2", pageText.text);
+
+				// Going back from the last page skips them as well.
+				board.PreviousPanel();
+				Assert.Equal("1 / 2", pageText.text);
+			}
+		}
+
+		[Fact]
+		public void RecordsBoardGainsTheClassicPlusPageAfterAClassicClear()
+		{
+			using (var game = new Game())
+			{
+				UIRecords board = BuildRecordsBoard(out Transform pages);
+				game.Step(2);
+				Text pageText = pages.GetComponentInChildren<Text>();
 				board.PreviousPanel();
 				Assert.Equal("2 / 2", pageText.text);
 
@@ -168,15 +198,8 @@
 		{
 			using (var game = new Game())
 			{
-				var canvas = new GameObject("Canvas");
-				canvas.SetActive(false);
-				canvas.AddComponent<GraphicRaycaster>();
-				canvas.AddComponent<InputHandler_InControl_AllDevices>();
-				var navigation = canvas.AddComponent<MenuNavigationHandler>();
-				int topClicks = 0, bottomClicks = 0;
-				Selectable top = Button(canvas, "Top", 100f, () => topClicks++);
-				Selectable bottom = Button(canvas, "Bottom", -100f, () => bottomClicks++);
-				canvas.SetActive(true);
+				var clicks = new List<string>();
+				MenuNavigationHandler navigation = BuildTwoButtonMenu(clicks, out Selectable top, out Selectable bottom);
 				game.Step(2);
 
 				game.Press(KeyCode.DownArrow);
@@ -184,7 +207,20 @@
 				game.Press(KeyCode.DownArrow);
 				Assert.Same(bottom, navigation.CurrentSelection);
 				game.Press(KeyCode.Return);
-				Assert.Equal((0, 1), (topClicks, bottomClicks));
+				Assert.Equal(new[] { "Bottom" }, clicks);
+			}
+		}
+
+		[Fact]
+		public void MenuNavigationFollowsAPadListedAfterAnUnknownLayoutDevice()
+		{
+			using (var game = new Game())
+			{
+				MenuNavigationHandler navigation = BuildTwoButtonMenu(new List<string>(), out Selectable top, out Selectable bottom);
+				game.Step(2);
+				game.Press(KeyCode.DownArrow);
+				game.Press(KeyCode.DownArrow);
+				Assert.Same(bottom, navigation.CurrentSelection);
 
 				// A pad listed after an unknown-layout device still navigates.
 				var pad = new InControl.InputDevice("pad");
@@ -194,6 +230,20 @@
 				Press(game, pad, InControl.InputControlType.DPadUp);
 				Assert.Same(top, navigation.CurrentSelection);
 			}
+		}
+
+		/// <summary>A menu of two buttons, one above the other, that add their names to the list when clicked.</summary>
+		private static MenuNavigationHandler BuildTwoButtonMenu(List<string> clicks, out Selectable top, out Selectable bottom)
+		{
+			var canvas = new GameObject("Canvas");
+			canvas.SetActive(false);
+			canvas.AddComponent<GraphicRaycaster>();
+			canvas.AddComponent<InputHandler_InControl_AllDevices>();
+			var navigation = canvas.AddComponent<MenuNavigationHandler>();
+			top = Button(canvas, "Top", 100f, () => clicks.Add("Top"));
+			bottom = Button(canvas, "Bottom", -100f, () => clicks.Add("Bottom"));
+			canvas.SetActive(true);
+			return navigation;
 		}
 
 		private static Selectable Button(GameObject canvas, string name, float y, System.Action onClick)
@@ -210,28 +260,12 @@
 		}
 
 		[Fact]
-		public void InGameJoinSpendsAContinueThePickerCancelsOrSpawnsAndALostPadIsReclaimedByAnyPress()
-		{
-			using (var game = new Game())
-			{
-				game.EnterScene("ClassicStage1_1");
-				Assert.True(game.StepUntil(() => GameManager.GameInstance.State == GameStateType.Game));
-				var added = new List<int>();
-				EventManager.AddGlobalListener<PlayerAddedEvent>(e => added.Add(e.m_ID));
-				var manager = GameObject.CreateAsset("Player Manager").AddComponent<PlayerManager>();
-				var fighters = new List<Player>();
-				foreach (string name in new[] { "Grey", "Cheeks", "Red" })
-				{
-					fighters.Add(Game.ActorPrefab<Player>(name, "Player", 3));
-					fighters[fighters.Count - 1].gameObject.AddComponent<InputHandler_InControl>();
-				}
-				Game.Set(manager, "playerPrefab", fighters.ToArray());
-				UnityEngine.Object.Instantiate(manager);
-				GameObject picker = BuildJoinPicker(0);
-				var pad = new InControl.InputDevice("pad");
-				InControl.InputManager.AttachDevice(pad);
-				// The join delay runs out.
-				game.Step(10);
+		public void InGameJoinSpendsAContinueAndCancellingThePickerRefundsIt()
+		{
+			using (var game = new Game())
+			{
+				GameObject picker = EnterStageWithJoinPicker(game);
+				InControl.InputDevice pad = AttachPads(game, 1)[0];
 
 				// A press joins: a continue is spent and the picker opens; cancel refunds it.
 				Press(game, pad, InControl.InputControlType.Action1);
@@ -239,20 +273,60 @@
 				Press(game, pad, InControl.InputControlType.Action2);
 				Assert.Equal((0, 6, false), (PlayerManager.LocalPlayerCount, PlayerManager.Continues, picker.activeSelf));
 
-				// Joining again and confirming spawns the fighter and closes the picker.
+				// Joining again spends it once more.
 				game.Step(5);
 				Press(game, pad, InControl.InputControlType.Action1);
+				Assert.Equal((1, 5, true), (PlayerManager.LocalPlayerCount, PlayerManager.Continues, picker.activeSelf));
+			}
+		}
+
+		[Fact]
+		public void InGameJoinConfirmSpawnsTheFighterAndClosesThePicker()
+		{
+			using (var game = new Game())
+			{
+				GameObject picker = EnterStageWithJoinPicker(game);
+				InControl.InputDevice pad = AttachPads(game, 1)[0];
+				var added = new List<int>();
+				EventManager.EventDelegate<PlayerAddedEvent> listen = e => added.Add(e.m_ID);
+				EventManager.AddGlobalListener(listen);
+				try
+				{
+					// The join alone adds no fighter; the confirm does.
+					Press(game, pad, InControl.InputControlType.Action1);
+					Assert.Empty(added);
+					Press(game, pad, InControl.InputControlType.Action1);
+					game.Step(2);
+					Assert.Equal(new[] { 0 }, added);
+					Assert.True(PlayerManager.Players[0].m_Player);
+					Assert.False(picker.activeSelf);
+				}
+				finally
+				{
+					EventManager.RemoveGlobalListener(listen);
+				}
+			}
+		}
+
+		[Fact]
+		public void InGameLostPadIsReclaimedByAnyDesktopPress()
+		{
+			using (var game = new Game())
+			{
+				EnterStageWithJoinPicker(game);
+				InControl.InputDevice pad = AttachPads(game, 1)[0];
 				Press(game, pad, InControl.InputControlType.Action1);
-				game.Step(2);
-				Assert.Equal(new[] { 0 }, added);
-				Assert.True(PlayerManager.Players[0].m_Player);
-				Assert.False(picker.activeSelf);
+				Press(game, pad, InControl.InputControlType.Action1);
+				game.Step(2);
+				var fighter = PlayerManager.Players[0].m_Player;
+				Assert.True(fighter);
 
 				// The pad is lost; any desktop press takes the empty slot back.
 				InControl.InputManager.DetachDevice(pad);
 				game.Step(5);
 				Assert.Same(InControl.InputDevice.Null, PlayerManager.Players[0].inputDevice);
 				game.Press(KeyCode.Space);
+				Assert.Same(fighter, PlayerManager.Players[0].m_Player);
 				Assert.Same(PlayerManager.DesktopInputDevice, ((InputHandler_InControl)PlayerManager.Players[0].m_Player.m_InputHandler).Device);
 			}
 		}
@@ -280,6 +354,23 @@
 					InputManager.SetArcadeInput(false);
 				}
 			}
+		}
+
+		/// <summary>A Classic stage in play, with a player manager that can spawn three fighters and the picker for slot 0.</summary>
+		private static GameObject EnterStageWithJoinPicker(Game game)
+		{
+			game.EnterScene("ClassicStage1_1");
+			Assert.True(game.StepUntil(() => GameManager.GameInstance.State == GameStateType.Game));
+			var manager = GameObject.CreateAsset("Player Manager").AddComponent<PlayerManager>();
+			var fighters = new List<Player>();
+			foreach (string name in new[] { "Grey", "Cheeks", "Red" })
+			{
+				fighters.Add(Game.ActorPrefab<Player>(name, "Player", 3));
+				fighters[fighters.Count - 1].gameObject.AddComponent<InputHandler_InControl>();
+			}
+			Game.Set(manager, "playerPrefab", fighters.ToArray());
+			UnityEngine.Object.Instantiate(manager);
+			return BuildJoinPicker(0);
 		}
 
 		/// <summary>The in-game picker for one player slot, hidden until that slot's PlayerInfo is added.</summary>
@@ -296,6 +387,20 @@
 			Game.Set(picker, "playerId", playerId);
 			root.SetActive(true);
 			return root;
+		}
+
+		/// <summary>Attaches pads named "pad 0" upwards and waits until they can join.</summary>
+		private static InControl.InputDevice[] AttachPads(Game game, int count)
+		{
+			var pads = new InControl.InputDevice[count];
+			for (int i = 0; i < pads.Length; i++)
+			{
+				pads[i] = new InControl.InputDevice("pad " + i);
+				InControl.InputManager.AttachDevice(pads[i]);
+			}
+			// The frame skips that follow a device change and the in-game join delay run out.
+			game.Step(10);
+			return pads;
 		}
 
 		private static void Press(Game game, InControl.InputDevice pad, InControl.InputControlType control)
